The operating profit screen's tests pin the month grid on a single leap-year February, the day grid on one afternoon row and the query button on one three-day span. A wrong month end, such as a non-leap February, a 30-day month or December running into January, would pass. So would a bad midnight or last-second row, a span over a year or month end, or a query button that ignores what a period link put in the pickers. Each of these cases should be checked, and the month and day clicks should be easy to repeat.

The first Fact does everything inline. It shows the page, checks that a second click keeps it and that daily is checked, then raises OnMouseUp on dailyRadio and expects one GetMonthlySales call for today. Next it gives monthlyBindingSource one MonthlySalesRecord with 月份 "2024-02", adds the column "#155212" to detailGrid, writes "2024-02" into its first row and expects GetDailySales from 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Last, it gives dailyBindingSource a SalesRecord at 15:20 on 3 February and expects GetOrderLines over the whole of that day. Each of these sequences runs exactly once with one value.

That is the weakness. The month case covers only the leap-year February. A screen that hard-coded 29 days for February, or added 30 days to the first, or built December's end as the first of a thirteenth month, would still pass. The day case uses 15:20, which is far from both ends of the day. It says nothing about a row that already sits at midnight, or one at 23:59:59 that a careless "round up" could push into the next day. The query-button Fact has one range, 5 to 7 January, inside a single month. The link test checks the pickers after each link but never checks that the query button uses them.

I mean to lift the three sequences out of the first Fact into static helpers next to Page, and then to drive them from new cases. Monthly(page) raises the radio and asserts today's GetMonthlySales, as the first Fact does now. MonthDays(page, month) sets the binding source and the hidden column, then returns Queries for the cell click. DayLines(page, day) sets the daily binding source and returns Queries for the firstGrid cell click. The first Fact then calls these helpers and keeps exactly the same expected strings. Its checks stay as strong as before, and the new cases use the same steps.

One detail in MonthDays matters once it runs more than once on the same page. The present code calls months.Columns.Add("#155212", "") unconditionally and then writes to column Columns.Count - 1. That is fine once, but a second call on one page would add a second column of the same name and could write to the wrong one. So the helper adds the column only when months.Columns.Contains("#155212") is false, and it writes through months.Columns["#155212"].Index. It still sets the DataSource before touching the column, the same order as now, so the first Fact's run is the same as today.

For month lengths I want a Theory over "2023-02" to "2023-02-28", "2024-04" to "2024-04-30", "2024-12" to "2024-12-31" and "2025-01" to "2025-01-31". Each case shows the page, calls Monthly first, as the first Fact does before its month click, and expects "GetDailySales " + month + "-01 00:00:00 " + lastDay + " 23:59:59". With "2023-02" that string is "GetDailySales 2023-02-01 00:00:00 2023-02-28 23:59:59". A screen that reused the leap-year rule would give the 29th and fail, and one that rolled December over would give a 2025 date.

I also want one Fact that clicks two month rows in turn on the same page, "2024-02" and then "2023-02". It expects the 29th and then the 28th. This catches a screen that keeps the first month's range or reads a stale cell. It also uses the add-once guard in MonthDays, which is why that guard is needed.

For day rows, a Theory takes year, month, day, hour, minute and second as ints, because DateTime cannot go in an attribute. The cases are 29 February 2024 at midnight, 1 March 2024 at midnight and 31 December 2024 at 23:59:59. Each expects "GetOrderLines " + Day(row) + " " + Day(row, "23:59:59"). For the last case that is "GetOrderLines 2024-12-31 00:00:00 2024-12-31 23:59:59". A screen that added a day before truncating would give 2025-01-01 and fail. These cases show the page and go straight to DayLines, without the monthly radio. Daily is the radio checked after load, so the day grid is probably already live then. That still has to be confirmed when the tests first run.

For the query button I add a Theory beside the existing Fact rather than replacing it. The Fact keeps its 10:30 to 08:00 case. The Theory takes start, end and the expected range as strings and parses the first two with DateTime.ParseExact under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The cases are a single day at midnight, a single day at its last second, 31 December 2023 at 18:00 to 1 January 2024 at 06:00, and 28 February to 1 March 2024. For the year-end case the expectation is "GetDailySales 2023-12-31 00:00:00 2024-01-01 23:59:59". There the end's clock time is earlier than the start's, so a screen that compared raw values instead of dates would show up. I avoid a start later than the end on the same day, because what the screen should do there is a separate question. The pickers are set start first, then end, as in the existing Fact.

In the link loop I keep each link's expected entry in a local string array. I assert the link click against it as before, keep the picker assertion, and then assert that clicking queryButton gives the same array. For the "this month" link that is the same GetDailySales entry as the load. For "last week" it runs from 取上周第一天 at midnight to 取上周最后一天 at 23:59:59. This links the two parts of the screen: the button must read back what the link wrote into the pickers, not some value kept from before. The loop body captures i in the lambda. That is safe because Queries runs the action at once.

Other ways are possible. I could write each new case as its own Fact, or repeat the binding-source setup inline as the first Fact does now. Either would copy the hidden-column dance several times, and each copy could drift. Theories with InlineData fit better, since they describe the cases as data, and every case keeps going through Page. So every case still checks the load's single GetDailySales for the current month. The helpers return the List from Queries, so each case still checks both the method name and the full range with Assert.Equal, as now.

Nothing outside the tests changes. Harmony patching, Ask, Raise, ShownMain and the UnpatchAll in finally all stay as they are. Each new case has its own using block, so its MainForm is disposed. Queries clears Asked before each action and returns a copy, so two calls in the same case, as in the two-month Fact and the link-then-button pair, do not leak into each other.

The comments follow the code. The month comment about a column of hidden name moves into MonthDays, with a note that the column is added once per page. The 15:20 comment joins the day assertion in the first Fact. The file header still lists load, radio, grid clicks, period links and query button, which is still what the file covers, so it stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -97,6 +98,37 @@
             return main.经营利润统计页;
         }
 
+        /// <summary>Checks the first radio, which asks for today's monthly figures (after a notice).</summary>
+        static void Monthly(Uc经营利润统计 page)
+        {
+            DateTime today = DateTime.Today;
+            Assert.Equal(new[] { "GetMonthlySales " + Day(today) + " " + Day(today, "23:59:59") },
+                Queries(() => Raise(Ui.Field<KryptonRadioButton>(page, "dailyRadio"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))));
+        }
+
+        /// <summary>The queries a click on the month grid's first row asks, with that row's month as given.</summary>
+        static List<string> MonthDays(Uc经营利润统计 page, string month)
+        {
+            // A month lists its days; its month is read from a column of hidden name (here one added).
+            DataGridView months = Ui.Field<KryptonDataGridView>(page, "detailGrid");
+            Ui.Field<BindingSource>(page, "monthlyBindingSource").DataSource = new List<MonthlySalesRecord> { new MonthlySalesRecord { 月份 = month } };
+            // The month is read from this added column, which holds the month in the first row;
+            // it is added once per page, so rows can be clicked in turn.
+            if (!months.Columns.Contains("#155212"))
+            {
+                months.Columns.Add("#155212", "");
+            }
+            months[months.Columns["#155212"].Index, 0].Value = month;
+            return Queries(() => Raise(months, "OnCellClick", new DataGridViewCellEventArgs(0, 0)));
+        }
+
+        /// <summary>The queries a click on the day grid's first row asks, with that row dated as given.</summary>
+        static List<string> DayLines(Uc经营利润统计 page, DateTime day)
+        {
+            Ui.Field<BindingSource>(page, "dailyBindingSource").DataSource = new List<Sales.Daily.SalesRecord> { new Sales.Daily.SalesRecord { 日期 = day } };
+            return Queries(() => Raise(Ui.Field<KryptonDataGridView>(page, "firstGrid"), "OnCellClick", new DataGridViewCellEventArgs(0, 0)));
+        }
+
         [Fact]
         public void TheProfitItemShowsDailyAndMonthlyFiguresAMonthsDaysAndADaysOrderLines()
         {
@@ -110,26 +142,59 @@
                 Assert.True(Ui.Field<KryptonRadioButton>(page, "dailyRadio").Checked);
 
                 // Monthly figures: the first radio asks for today's (after a notice).
-                DateTime today = DateTime.Today;
-                Assert.Equal(new[] { "GetMonthlySales " + Day(today) + " " + Day(today, "23:59:59") },
-                    Queries(() => Raise(Ui.Field<KryptonRadioButton>(page, "dailyRadio"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))));
-
-                // A month lists its days; its month is read from a column of hidden name (here one added).
-                DataGridView months = Ui.Field<KryptonDataGridView>(page, "detailGrid");
-                Ui.Field<BindingSource>(page, "monthlyBindingSource").DataSource = new List<MonthlySalesRecord> { new MonthlySalesRecord { 月份 = "2024-02" } };
-                // The month is read from this added column, which holds "2024-02" in the first
-                // row.
-                months.Columns.Add("#155212", "");
-                months[months.Columns.Count - 1, 0].Value = "2024-02";
+                Monthly(page);
+
                 // 2024 is a leap year, so February runs to the 29th.
-                Assert.Equal(new[] { "GetDailySales 2024-02-01 00:00:00 2024-02-29 23:59:59" },
-                    Queries(() => Raise(months, "OnCellClick", new DataGridViewCellEventArgs(0, 0))));
-
-                // A day lists its order lines.
-                Ui.Field<BindingSource>(page, "dailyBindingSource").DataSource = new List<Sales.Daily.SalesRecord> { new Sales.Daily.SalesRecord { 日期 = new DateTime(2024, 2, 3, 15, 20, 0) } };
-                // The row's 15:20 is dropped, and the query covers the whole of 3 February.
-                Assert.Equal(new[] { "GetOrderLines 2024-02-03 00:00:00 2024-02-03 23:59:59" },
-                    Queries(() => Raise(Ui.Field<KryptonDataGridView>(page, "firstGrid"), "OnCellClick", new DataGridViewCellEventArgs(0, 0))));
+                Assert.Equal(new[] { "GetDailySales 2024-02-01 00:00:00 2024-02-29 23:59:59" }, MonthDays(page, "2024-02"));
+
+                // A day lists its order lines: the row's 15:20 is dropped, and the query covers the
+                // whole of 3 February.
+                Assert.Equal(new[] { "GetOrderLines 2024-02-03 00:00:00 2024-02-03 23:59:59" }, DayLines(page, new DateTime(2024, 2, 3, 15, 20, 0)));
+            }
+        }
+
+        [Theory]
+        [InlineData("2023-02", "2023-02-28")]
+        [InlineData("2024-04", "2024-04-30")]
+        [InlineData("2024-12", "2024-12-31")]
+        [InlineData("2025-01", "2025-01-31")]
+        public void AMonthRowListsItsDaysFromTheFirstToItsOwnLastDay(string month, string lastDay)
+        {
+            using (MainForm main = ShownMain())
+            {
+                Uc经营利润统计 page = Page(main);
+                Monthly(page);
+                // A non-leap February stops at the 28th, April at the 30th, and December and
+                // January at the 31st, without running into the next month or year.
+                Assert.Equal(new[] { "GetDailySales " + month + "-01 00:00:00 " + lastDay + " 23:59:59" }, MonthDays(page, month));
+            }
+        }
+
+        [Fact]
+        public void MonthRowsClickedInTurnEachListTheirOwnMonth()
+        {
+            using (MainForm main = ShownMain())
+            {
+                Uc经营利润统计 page = Page(main);
+                Monthly(page);
+                // The second click reads its own row rather than keeping the first month's range.
+                Assert.Equal(new[] { "GetDailySales 2024-02-01 00:00:00 2024-02-29 23:59:59" }, MonthDays(page, "2024-02"));
+                Assert.Equal(new[] { "GetDailySales 2023-02-01 00:00:00 2023-02-28 23:59:59" }, MonthDays(page, "2023-02"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2024, 3, 1, 0, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59, 59)]
+        public void ADayRowListsTheWholeOfItsDaysOrderLines(int year, int month, int day, int hour, int minute, int second)
+        {
+            using (MainForm main = ShownMain())
+            {
+                Uc经营利润统计 page = Page(main);
+                DateTime row = new DateTime(year, month, day, hour, minute, second);
+                // Midnight stays the start, and a last-second row covers its own day, not the next.
+                Assert.Equal(new[] { "GetOrderLines " + Day(row) + " " + Day(row, "23:59:59") }, DayLines(page, row));
             }
         }
 
@@ -156,10 +221,12 @@
                 {
                     // Each link asks for daily sales over its range, with the end day running
                     // through 23:59:59.
-                    Assert.Equal(new[] { "GetDailySales " + Day(ranges[i][0]) + " " + Day(ranges[i][1], "23:59:59") },
-                        Queries(() => Raise(links[i], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null))));
+                    string[] expected = { "GetDailySales " + Day(ranges[i][0]) + " " + Day(ranges[i][1], "23:59:59") };
+                    Assert.Equal(expected, Queries(() => Raise(links[i], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null))));
                     // After the click, the pickers hold the link's range.
                     Assert.Equal(ranges[i], new[] { Ui.Field<KryptonDateTimePicker>(page, "startDatePicker").Value, Ui.Field<KryptonDateTimePicker>(page, "endDatePicker").Value });
+                    // The query button then reads that range back from the pickers and asks the same.
+                    Assert.Equal(expected, Queries(() => Ui.Click(Ui.Field<KryptonButton>(page, "queryButton"))));
                 }
             }
         }
@@ -178,5 +245,23 @@
                     Queries(() => Ui.Click(Ui.Field<KryptonButton>(page, "queryButton"))));
             }
         }
+
+        [Theory]
+        [InlineData("2024-01-05 00:00:00", "2024-01-05 00:00:00", "2024-01-05 00:00:00 2024-01-05 23:59:59")]
+        [InlineData("2024-03-10 23:59:59", "2024-03-10 23:59:59", "2024-03-10 00:00:00 2024-03-10 23:59:59")]
+        [InlineData("2023-12-31 18:00:00", "2024-01-01 06:00:00", "2023-12-31 00:00:00 2024-01-01 23:59:59")]
+        [InlineData("2024-02-28 09:00:00", "2024-03-01 09:00:00", "2024-02-28 00:00:00 2024-03-01 23:59:59")]
+        public void TheQueryCoversWholeDaysAcrossDayMonthAndYearEnds(string start, string end, string range)
+        {
+            using (MainForm main = ShownMain())
+            {
+                Uc经营利润统计 page = Page(main);
+                // Only the days count: a single day at either end of its clock, and spans whose end
+                // time is earlier than the start time, still run from midnight to 23:59:59.
+                Ui.Field<KryptonDateTimePicker>(page, "startDatePicker").Value = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Ui.Field<KryptonDateTimePicker>(page, "endDatePicker").Value = DateTime.ParseExact(end, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Equal(new[] { "GetDailySales " + range }, Queries(() => Ui.Click(Ui.Field<KryptonButton>(page, "queryButton"))));
+            }
+        }
     }
 }
